A link placed under an element instead of a diagram loses its owner once it is stored. The new-link view data carries the parent as owner, but reading the saved link fills the owner only from a diagram. The default stereotype is also half reported: a new link gets its id but no name, and a stored link without one shows nothing, although the next save assigns the default. Live links should always come back with owner and stereotype complete, including the name after a save that assigned the default. Revisions must keep showing what was stored. The mapping methods should also be reorganised so these rules are not buried in layout copying.

The starting point is a mismatch between creating a link and reading it. In the element branch of CreateEntity, the new link gets the parent through `_Entity.Instance.Parent` and no diagram is assigned there. CopyFromEntity fills OwnerEntityId only when `sourceEntity.UseCaseDiagram` is not null, so for such a link nothing is written and the comment there says as much. The same link described as new does carry its parent as owner, so the information disappears between the first view and the first reload.

The stereotype has a similar gap. When the source entity is null, the present code looks up the global stereotype and stores only its id. The branch for an existing stereotype sets both StereoTypeId and StereoTypeName, so a client showing the name gets a blank for a new link and a proper text for a stored one. Nothing about a new link justifies that difference, because the looked-up stereotype has its name at hand.

The third case is a stored link whose stereotype reference is null. Reading leaves both stereotype properties as they were, yet CopyToEntity fills a missing id with the global default before it resolves the reference. The reader therefore sees no stereotype on a link that acquires one the moment it is saved unchanged. I want the read to report what the save is going to store, so a round trip is not a silent change from the user's point of view.

I see one cause behind all three: the same rule is written out separately in each place. The default lookup appears once in the read path and once in the write path, each with its own full expression, and neither sets the name. A single ApplyDefaultStereoType method that sets id and name together, used by the new-link case, the stored-link case and the save, removes the chance for them to drift apart again.

For the owner, I keep the diagram first and fall back to `sourceEntity.Instance.Parent` only when there is no diagram. That order matters, because links on a diagram must keep the owner they report today, and a diagram link may well have a parent recorded on its instance too. If neither exists, OwnerEntityId is left alone as it is now, since there is nothing truthful to put in it.

An alternative is to set the owner in CreateEntity or to store it as a field of its own. I reject that because the parent is already stored, and only the reading side ignores it. Links that already sit under an element benefit immediately from a read-side fallback, whereas anything done at creation helps only new ones.

The layout copying is the other part of the work. Each of the three mapping methods contains fourteen consecutive assignments for label flags, coordinates, anchors, waypoints and join kind, and in both read methods they stand ahead of the reference handling where the actual rules live. Moving each run into a method of its own leaves CopyFromEntity, CopyToEntity and CopyFromEntityRevision as a short sequence of steps, which makes it much easier to notice that one of them omits an owner or a name.

It is tempting to collapse the live and revision layout methods into one. I do not do that, because the live link and its revision are passed as different wrapper types and I would need a shared interface to read both, which means a change well beyond this service. Dynamic binding would avoid the interface but give up compile-time checking on fourteen property names, a poor trade. Three plainly named methods with the same property order are easy to compare side by side.

Take a link stored under an element whose id I call E, with no diagram and a null stereotype. Today, reading it into fresh view data leaves OwnerEntityId, StereoTypeId and StereoTypeName unset. With the fallback and the shared default, OwnerEntityId becomes E, StereoTypeId becomes the id of the global "ActorGeneralizationLink" stereotype, and StereoTypeName becomes that stereotype's name. If the same link has a diagram with id D, the owner is D both before and after.

On the save side, take view data with a null StereoTypeId and an empty StereoTypeName. At present the id is filled into the caller's object and the name stays empty. With the shared method the caller's object ends up with both. A name the caller sends along with a null id is overwritten by the default's name, which is right, since the name should always belong to the id next to it. View data that already has an id skips the default entirely and keeps its own name.

A revision without a stereotype needs a deliberate decision. I leave it reporting nothing, because a revision describes a past state and should not show a default that was never recorded. I state this in the summary of CopyFromEntityRevision, since it otherwise claims to mirror the live read path. That summary already says a revision sets no owner id. Whether revisions should expose one is a separate question that depends on what they record about their parent, and that still has to be checked.

There is a cost and a small risk in the stored-link default. Reading a link without a stereotype now performs the global lookup, while links with a stereotype pay nothing extra. If the global stereotype itself is absent, the id is still obtained through the same GetEntityId call the new-link and save paths use today, and the name is set only when the lookup returned something. Should GetEntityId reject a null, reading such a link would fail as creating one probably does already; an installation without its standard stereotype cannot sensibly work with these links anyway.

The comments need care as well. The remark that each reference id is written only when the reference exists stops being true for the stereotype, so it has to speak of the nodes alone. The remark that the owner comes only from the diagram must describe the fallback, and the element branch of CreateEntity deserves a short pointer to the place where its parent is read back, because that connection is exactly what is missing now.

Tests should pin down the owner for a link with a diagram, with only an element parent, and with neither. They should check that id and name of the default stereotype appear together for a new link, for a stored link without a stereotype and on the view data after a save with a null id, and that a revision without a stereotype leaves both properties untouched. A round trip with a distinct value in every layout property, live and through a revision, guards the moved assignments against a swapped X and Y or source and target.

@@ -5,7 +5,9 @@
  * values and references, and inserts or updates the nested generalization before saving.
  * CreateEntity builds a new entity under a diagram or element parent. CopyFromEntityRevision
  * repeats the read path for a revision. Nesting depth drops by one per level, and grandchild
- * counts are loaded only at depth 1.
+ * counts are loaded only at depth 1. A live link is owned by its diagram or, without one, by its
+ * element parent, and it is given the default stereotype when it has none of its own. Revisions
+ * are reported as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
             var thisFilter = filter;
 
             // A null source means the view data describes a new link, so the default stereotype is
-            // looked up by its global name to give it a stereotype id from the start.
+            // applied to give it a stereotype id and name from the start.
             if (sourceEntity == null) {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, SSA.SessionExtension.GetGlobalStereoTypeByName(session, "ActorGeneralizationLink"));
+                ApplyDefaultStereoType(session, resultViewData);
             }
 
             if (sourceEntity != null) {
@@ -52,25 +54,10 @@
                     _GrandChildCounts = GetGrandChildCounts(session, _EntityId);
                 }
 
-                // Label visibility, positions, anchors, waypoints and join kind are copied as
-                // plain values without lookups.
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-
-                // Each reference id is written only when the reference exists; otherwise the view
-                // data property keeps whatever value it already held.
+                CopyLayoutFromEntity(resultViewData, sourceEntity);
+
+                // A node id is written only when the node exists; otherwise the view data property
+                // keeps whatever value it already held.
                 if (sourceEntity.TargetNode != null) {
                     resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.TargetNode);
                 }
@@ -78,6 +65,11 @@
                 if (sourceEntity.Instance.StereoType != null) {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                }
+                else {
+                    // The next save gives such a link the default stereotype, so reading it
+                    // already reports that one.
+                    ApplyDefaultStereoType(session, resultViewData);
                 }
 
                 if (sourceEntity.SourceNode != null) {
@@ -90,11 +82,14 @@
                     resultViewData.ActorGeneralization = ViewDataServiceFactory.QueryViewData<UCVD.ActorGeneralizationLinkSingleSemanticViewData>(session, sourceEntity.ActorGeneralization, nextDepth, thisFilter, _GrandChildCounts);
                 }
 
-                // The owner id comes from the link's diagram; when the link has no diagram,
+                // The owner id comes from the link's diagram. A link created under an element has
+                // no diagram and is owned by that element instead; with neither of them
                 // OwnerEntityId is not set from the source.
                 if (sourceEntity.UseCaseDiagram != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-                    return;
+                }
+                else if (sourceEntity.Instance.Parent != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else {
@@ -109,6 +104,40 @@
                 resultViewData.ActorGeneralization = ViewDataServiceFactory.InitViewData<UCVD.ActorGeneralizationLinkSingleSemanticViewData>(session, parentEntity, nextDepth, thisFilter);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes id and name of the global default stereotype into the view data. Both are set
+        /// together, so the name always belongs to the id next to it.
+        /// </summary>
+        private void ApplyDefaultStereoType(RiaSession session, UCVD.ActorGeneralizationLinkViewData viewData) {
+            var _StereoType = SSA.SessionExtension.GetGlobalStereoTypeByName(session, "ActorGeneralizationLink");
+            viewData.StereoTypeId = EntityService.GetEntityId(session, _StereoType);
+
+            if (_StereoType != null) {
+                viewData.StereoTypeName = _StereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Copies label visibility, positions, anchors, waypoints and join kind of a live link as
+        /// plain values without lookups.
+        /// </summary>
+        private void CopyLayoutFromEntity(UCVD.ActorGeneralizationLinkViewData resultViewData, UCA.ActorGeneralizationLink sourceEntity) {
+            resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+            resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+            resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+            resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+            resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+            resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+            resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+            resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+            resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+            resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+            resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+            resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+            resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+            resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
         }
 
         protected override void CopyToEntity(RiaSession session, UCA.ActorGeneralizationLink targetEntity, UCVD.ActorGeneralizationLinkViewData sourceViewData) {
@@ -120,13 +149,53 @@
             }
 
             // A missing stereotype id is filled with the global default, and this also writes the
-            // id into the caller's view data object.
+            // id and the name into the caller's view data object.
             if (sourceViewData.StereoTypeId == null) {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SSA.SessionExtension.GetGlobalStereoTypeByName(session, "ActorGeneralizationLink"));
+                ApplyDefaultStereoType(session, sourceViewData);
             }
 
             // The entity name is always reset to an empty string, whatever the view data holds.
             targetEntity.Name = "";
+            CopyLayoutToEntity(targetEntity, sourceViewData);
+
+            // Source node, target node and stereotype are replaced on every save by looking up the
+            // ids held in the view data.
+            targetEntity.SourceNode = EntityService.QueryEntity<UCA.ActorNode>(session, sourceViewData.SourceNodeId);
+            targetEntity.TargetNode = EntityService.QueryEntity<UCA.ActorNode>(session, sourceViewData.TargetNodeId);
+            targetEntity.Instance.StereoType = EntityService.QueryEntity<ECA.IStereoType>(session, sourceViewData.StereoTypeId);
+
+            // A null nested generalization clears the entity's link to it.
+            if (sourceViewData.ActorGeneralization == null) {
+                targetEntity.ActorGeneralization = null;
+            }
+            else {
+                // A transient nested generalization is inserted first, and the entity it produced
+                // is then loaded by the returned id and linked.
+                if (sourceViewData.ActorGeneralization.IsTransient) {
+                    var _EntityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ActorGeneralization);
+                    targetEntity.ActorGeneralization = EntityService.QueryEntity<ECA.IActorGeneralization>(session, _EntityId);
+                }
+                else {
+                    // For an already stored generalization, the reference is swapped only when the
+                    // link is empty or points to a different id. The nested view data is then
+                    // updated in either case.
+                    if (targetEntity.ActorGeneralization == null || sourceViewData.ActorGeneralization.EntityId != EntityService.GetEntityId(session, targetEntity.ActorGeneralization)) {
+                        targetEntity.ActorGeneralization = EntityService.QueryEntity<ECA.IActorGeneralization>(session, sourceViewData.ActorGeneralization.EntityId);
+                    }
+
+                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ActorGeneralization);
+                }
+            }
+
+            // The entity is saved only after every reference and nested object has been resolved.
+            session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Writes the layout values of the view data back into a live link; the counterpart of
+        /// CopyLayoutFromEntity.
+        /// </summary>
+        private void CopyLayoutToEntity(UCA.ActorGeneralizationLink targetEntity, UCVD.ActorGeneralizationLinkViewData sourceViewData) {
             targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
             targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
             targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
@@ -141,38 +210,6 @@
             targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
             targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-
-            // Source node, target node and stereotype are replaced on every save by looking up the
-            // ids held in the view data.
-            targetEntity.SourceNode = EntityService.QueryEntity<UCA.ActorNode>(session, sourceViewData.SourceNodeId);
-            targetEntity.TargetNode = EntityService.QueryEntity<UCA.ActorNode>(session, sourceViewData.TargetNodeId);
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<ECA.IStereoType>(session, sourceViewData.StereoTypeId);
-
-            // A null nested generalization clears the entity's link to it.
-            if (sourceViewData.ActorGeneralization == null) {
-                targetEntity.ActorGeneralization = null;
-            }
-            else {
-                // A transient nested generalization is inserted first, and the entity it produced
-                // is then loaded by the returned id and linked.
-                if (sourceViewData.ActorGeneralization.IsTransient) {
-                    var _EntityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ActorGeneralization);
-                    targetEntity.ActorGeneralization = EntityService.QueryEntity<ECA.IActorGeneralization>(session, _EntityId);
-                }
-                else {
-                    // For an already stored generalization, the reference is swapped only when the
-                    // link is empty or points to a different id. The nested view data is then
-                    // updated in either case.
-                    if (targetEntity.ActorGeneralization == null || sourceViewData.ActorGeneralization.EntityId != EntityService.GetEntityId(session, targetEntity.ActorGeneralization)) {
-                        targetEntity.ActorGeneralization = EntityService.QueryEntity<ECA.IActorGeneralization>(session, sourceViewData.ActorGeneralization.EntityId);
-                    }
-
-                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ActorGeneralization);
-                }
-            }
-
-            // The entity is saved only after every reference and nested object has been resolved.
-            session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
@@ -192,6 +229,7 @@
             else if (parentEntity is ECA.IElement) {
                 var _Parent = (ECA.IElement)parentEntity;
                 _Entity = new UCAW.ActorGeneralizationLink(session);
+                // CopyFromEntity reads this parent back as the owner of a link without a diagram.
                 _Entity.Instance.Parent = _Parent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
@@ -202,8 +240,30 @@
         }
 
         /// <summary>
+        /// Copies the same layout values as CopyLayoutFromEntity, taken from a stored revision.
+        /// </summary>
+        private void CopyLayoutFromRevision(UCVD.ActorGeneralizationLinkViewData resultViewData, UCAR.ActorGeneralizationLinkRevision sourceEntity) {
+            resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+            resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+            resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+            resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+            resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+            resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+            resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+            resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+            resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+            resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+            resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+            resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+            resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+            resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+        }
+
+        /// <summary>
         /// Mirrors the read path of CopyFromEntity for a stored revision. It has no defaults for a
         /// missing source and sets no owner id, so a null revision leaves the view data untouched.
+        /// A revision without a stereotype is not given the default one, because it has to show
+        /// what was stored at the time.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, UCVD.ActorGeneralizationLinkViewData resultViewData, Object parentEntity, UCAR.ActorGeneralizationLinkRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter) {
             var nextDepth = Math.Max(0, depth - 1);
@@ -219,20 +279,7 @@
                     _GrandChildCounts = GetGrandChildCounts(session, _EntityId);
                 }
 
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+                CopyLayoutFromRevision(resultViewData, sourceEntity);
 
                 // Node and stereotype ids are taken from the references the revision holds and are
                 // skipped when a reference is null.
